Pixel values held as floats, such as touch positions or text measurements, cannot be converted with Dips or Dp unless the caller first casts them to an integer, and the lost fraction can change the dip result. Both conversions should accept float pixels directly, still returning a whole dip count rounded up.

Dp takes an int receiver and hands it to Dips, which divides by the screen density and applies Ceiling. The rounding rule is stated right there: any fraction of a dip counts as a whole one. An extension method declared on int does not bind to a float receiver, so someone holding a float has to cast first. That cast truncates before the division, which works against the rule the conversion is meant to follow.

The difference is easy to reach. At density 3, a measurement of 9.5 px has to become 9 to use the present call, and 9 / 3 gives 3 dips. Dividing 9.5 directly gives about 3.17, which rounds up to 4. For 10.4 px both routes end at 4, since 10 / 3 and 10.4 / 3 each lie between 3 and 4, so the fault only shows near a dip boundary.

I add float overloads under the same two names, with Dp delegating to Dips as it does for integers. I considered letting the int version forward to the float one to avoid repeating the division, but a float cannot hold every int exactly, so very large pixel values could shift. Keeping the int expression as it is avoids that, and one repeated expression is a small price. The return type stays int, because a fractional dip result would give the same name two different meanings.

Zero still gives 0, and negative values follow Ceiling towards zero: -9.5 px at density 3 gives -3. One consequence of rounding up is that a float sitting slightly above an exact multiple moves to the next dip; I accept that, since a tolerance would contradict the stated rule. Integer receivers keep binding to the int methods. A test should pin 9.5 px to 4 and 9 px to 3 at density 3, and check that Dp agrees with Dips for floats.

@@ -42,12 +42,35 @@
         }
 
         /// <summary>
+        /// Converts a fractional pixel value to a dip value based on the screen density.
+        /// The fraction is kept for the division; only the result is rounded up.
+        /// </summary>
+        /// <param name="pixels">The pixel value</param>
+        /// <returns>The calculated dip value</returns>
+        public static int Dips(this float pixels)
+        {
+            return (int)System.Math.Ceiling(
+                pixels / System.Convert.ToDouble(DisplayHelper.SharedInstance.Metrics.Density)
+            );
+        }
+
+        /// <summary>
         /// Converts a pixel value to a dip value based on the screen density.
         /// This will return the closest dip value that would fit the pixels on a specific screen.
         /// </summary>
         /// <param name="pixels">The pixel value</param>
         /// <returns>The calculated dip value</returns>
         public static int Dp(this int pixels)
+        {
+            return pixels.Dips();
+        }
+
+        /// <summary>
+        /// Converts a fractional pixel value to a dip value, rounded up to a whole dip.
+        /// </summary>
+        /// <param name="pixels">The pixel value</param>
+        /// <returns>The calculated dip value</returns>
+        public static int Dp(this float pixels)
         {
             return pixels.Dips();
         }
